Several tests in the desktop collection change shared state and undo it only in their last lines, after every check has passed. This state includes registry keys for Presenter, the saved language and audio device, numbered files in the saving folder, compiled programs in the temp folder, and a message-box answerer left armed. When one check fails, that state stays behind, and later tests then fail for reasons that have nothing to do with them. Whatever a test changes should be put back after each test, whether it passed or failed, so one failure stays one failure.

Every test here drives the real board through `App`, and several of them touch things that outlive the test. The Presenter test writes `InstallLocation` under `PresenterKey` in the current user's hive and an uninstall entry under `UninstallKey + @"\{PRESENTER}"`. It deletes both in the middle of the test, but only once the preceding `Assert.Equal(1, Started(...))` has passed. The settings test saves German and switches the file back to English only after its six checks. The tray test leaves `MyAudioSelect` at 3 in the file and resets it only in its last two lines. The recording test deletes its numbered `.png` and the recorded `.wmv` only at the end. `StandIns` creates a fresh `wE-` folder in the temp directory on every call, and nothing ever deletes it.

The cause is the same each time. Cleanup is written as ordinary statements at the tail of the test, so the first failing `Assert` throws past it. xUnit already has the right hook for this. It creates a new instance of the test class for every test and, if the class is `IDisposable`, calls `Dispose` after the test whatever the outcome. So I make `MenuTests` implement `IDisposable`, give it two per-test lists (files and folders to delete, and answerer timers to stop) and one field for an `App` that was meant to exit by itself. `Dispose` then puts everything back.

A concrete cascade shows why this matters. Suppose the Presenter test fails at its first `Started` check. The current-user key still points at a folder that still holds `Presenter.exe`, because neither is ever cleaned up. The SetLanguage test then clicks `btnPresenter`, and the program probably finds and starts that executable instead of showing the not-installed box. `message` stays `{ null, null }`, so that test fails as well. Worse, its `AnswerMessageBox(message)` is never disposed, so the timer keeps ticking every 200 ms and will answer the next `MessageBoxForm` it sees in some later test. With `Dispose`, both registry keys are deleted and the folder is removed after the Presenter test, and the answerer timer is stopped after the SetLanguage test. The next click finds no Presenter, shows the box, and the French text check stands on its own.

The second example is the tray test. If `Assert.True(shown)` fails, the saved `MyAudioSelect` stays 3. The recording test's comment says the video has "no sound, as no audio device is chosen". With index 3 saved, a later recording probably selects a device, and its probe would no longer return just `video,width,height`. With `Dispose` reading a fresh `Setting` after the test, it finds 3, sets it to 0, sets the language to "en" and saves. The next test then starts from English and index 0, which are the values the existing tests already restore by hand.

I considered the approach the file itself suggests: wrapping each test body in `try`/`finally`, as the sensor test already does for the current directory. That would repeat the same key deletions and setting resets in four places and reindent long test bodies. It would also leave the bare `AnswerMessageBox(message)` call and the `StandIns` folders uncovered, because those belong to helpers, not to tests. Registration at the point of creation keeps each test readable and means a future test that calls `StandIns` or `WhenShown` gets the cleanup for free.

That decides how the helpers change. `StandIns`, `WhenShown` and `AnswerMessageBox` become instance methods so they can reach the lists. They are only called from the instance test methods and from each other, so every existing call still compiles unchanged. `Find`, `Started` and `Probe` touch nothing shared and stay static. `StandIns` adds its folder to `leftovers` right after creating it. `WhenShown` adds its timer to `answerers` before starting it. The comment on its return value changes, because a timer left running no longer keeps ticking forever; `Dispose` stops it. Callers that already `using` the result, like the Presenter test, just dispose it twice, which a Forms timer tolerates.

The registry cleanup uses `DeleteSubKeyTree(name, false)`. That overload does not throw when the key is absent, which is the normal case after a passing Presenter test and the only case after every other test. The Presenter test keeps its own mid-test deletions, because they are part of what it checks. The second start must come from the uninstall entry alone, so removing the user key there is logic, not cleanup. The settings reset saves only when the file differs from "en" and 0, so passing tests that left nothing behind do not rewrite the settings file on every run.

File and folder deletion needs care. A compiled program may still be running, and on a failed recording the video may still be open. On Windows that shows up as `IOException` or `UnauthorizedAccessException`. An exception thrown from `Dispose` would be reported as a failure of its own and would hide the real one. So each path is tried separately, and only those two exceptions are swallowed, through a filter in the same `when` style the recording test already uses. A path that is a directory is removed recursively; anything else goes through `File.Delete`, which does nothing for a missing file. That matters because the `.wmv` does not exist when the test failed before recording.

The recording test now computes `video` next to `next`, before the recording starts, and registers both. The two `File.Delete` calls at the end go away, and the probe checks stay as they are. In a passing run, `next` used to be deleted just before probing; it now lives until `Dispose`. The probe reads only the video, so nothing changes there. The gain is on failure. The `.png` numbered 0041 and any partial 0042 video no longer stay in the saving folder, where they would probably shift the number the next run's recording receives.

The tray test creates its `App` without `using`, because Exit disposes the board. If the test fails before `MenuItems[2]` takes effect, that board and its tray icon live on into the next test. The test now assigns the app to `exiting` as well. `Dispose` disposes it only when `exiting.Board.IsDisposed` is still false, so a normal Exit is never followed by a second dispose. This runs before the settings reset, so the settings are reset after that app has been shut down.

In the settings and tray tests, the hand-written resets at the end go away because `Dispose` does the same thing in every case. Their comments now say that `Dispose` sets things back. The checks themselves stay exactly as they are: German is still read from a fresh `Setting`, and 3 is still read after Exit. Nothing that asserts is loosened or dropped, and no test gains a new expectation about the program.

Some edge cases remain. The sensor test restores `Environment.CurrentDirectory` in its own `finally` before `Dispose` runs, so deleting that `StandIns` folder does not fight the process's current directory. The audio test saves -1 before it starts; if it fails there, `Dispose` turns that back into 0. `Runs` is still wiped by the next `StandIns` call, as its summary says, so it needs no registration.

To confirm the work, the existing tests must keep passing on a clean machine. Then I should force a failure by temporarily changing the expected count in the Presenter test's first `Started` check. After that run, both registry keys should be gone, no new `wE-` folder should remain in the temp directory, and the SetLanguage test should still see the French not-installed message. Forcing the tray test to fail before Exit should leave the saved audio selection at 0 and no tray icon visible.

@@ -18,7 +18,7 @@
 namespace Tests
 {
     [Collection("desktop")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         const string PresenterKey = @"Software\DORMETRO\Presenter";
         const string UninstallKey = @"SOFTWARE\Wow6432node\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -26,6 +26,45 @@
         /// Wiped and recreated by each StandIns call, so Started counts only runs since then.
         /// </summary>
         static readonly string Runs = Path.Combine(Path.GetTempPath(), "wE-runs");
+        /// <summary>Files and folders a test made, deleted by Dispose whether the test passed or not.</summary>
+        readonly List<string> leftovers = new List<string>();
+        /// <summary>Answerers of forms, stopped by Dispose so one still waiting cannot answer a later test's form.</summary>
+        readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
+        /// <summary>An App meant to be closed by its own Exit, disposed by Dispose if the test never got there.</summary>
+        App exiting;
+
+        /// <summary>
+        /// xUnit makes a new MenuTests for each test and disposes it after the test, even a
+        /// failed one: whatever shared state a test changes is put back here, so one failure
+        /// does not spread to the tests that follow in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (exiting != null && !exiting.Board.IsDisposed) exiting.Dispose();
+            foreach (System.Windows.Forms.Timer answerer in answerers) answerer.Dispose();
+            // A Presenter key left behind would make a later click start Presenter.exe instead of
+            // showing the not-installed message.
+            Registry.CurrentUser.DeleteSubKeyTree(PresenterKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + @"\{PRESENTER}", false);
+            // The tests start from English and audio selection 0 in the saved settings.
+            Setting setting = new Setting();
+            if (setting.language.Lang != "en" || setting.audio_selection_index.MyAudioSelect != 0)
+            {
+                setting.language.Lang = "en";
+                setting.audio_selection_index.MyAudioSelect = 0;
+                setting.Save();
+            }
+            foreach (string path in leftovers)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                // a started program or a recording may still hold its file; it then stays as a stray file
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void RecordingShowsTheNoticeThenTimesAndRecordsTheScreenWithoutSound()
@@ -37,6 +76,11 @@
                 // An empty file numbered 0041 for today stands before the recording, which the
                 // test then expects under the number 0042.
                 string next = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_") + "0041.png");
+                string video = next.Replace("0041.png", "0042_screen_record.wmv").Replace('\\', '/');
+                // Both go in Dispose, even when a check fails: numbered files left over would
+                // probably give the next run's recording another number.
+                leftovers.Add(next);
+                leftovers.Add(video);
                 File.WriteAllText(next, "");
                 Bitmap notice = null;
                 // The click below blocks while the notice runs, so a second thread copies the
@@ -60,12 +104,9 @@
                 try { App.Click(recorder); }
                 catch (TargetInvocationException e) when (e.InnerException is Win32Exception) { } // opening the folder: Process.Start(folder) fails under Mono
                 Assert.False(timer.Visible);
-                File.Delete(next);
-                string video = next.Replace("0041.png", "0042_screen_record.wmv").Replace('\\', '/');
                 // one stream, the screen's video: no sound, as no audio device is chosen
                 Assert.Equal("video," + app.Board.Width + "," + app.Board.Height, Probe(video, "stream=codec_type,width,height"));
                 Assert.True(double.Parse(Probe(video, "format=duration"), CultureInfo.InvariantCulture) > 0); // ffmpeg starts late on a busy machine
-                File.Delete(video);
             }
         }
 
@@ -146,9 +187,7 @@
             }
             Setting saved = new Setting();
             Assert.Equal("de", saved.language.Lang);
-            // The saved language is set back to English for the tests that follow.
-            saved.language.Lang = "en";
-            saved.Save();
+            // Dispose sets the saved language back to English for the tests that follow.
         }
 
         [Fact]
@@ -233,14 +272,14 @@
         [Fact]
         public void TrayMenuOpensSettingsAndExitSavesTheSettings()
         {
-            // No using: Exit disposes the board itself.
-            var app = new App();
+            // No using: Exit disposes the board itself, and should Exit fail, Dispose does.
+            var app = exiting = new App();
             bool shown = false;
             WhenShown("UCSettings", settings => { shown = true; settings.Close(); });
             ContextMenu tray = app.Field<ContextMenu>("notifyIconContextMenu");
             tray.MenuItems[0].PerformClick();
-            // Changed in the live Setting, so only the save on Exit can put 3 in the file; it is
-            // set back to 0 afterwards.
+            // Changed in the live Setting, so only the save on Exit can put 3 in the file; Dispose
+            // sets it back to 0 afterwards, even if a check fails.
             app.Field<Setting>("iwbSetting").audio_selection_index.MyAudioSelect = 3;
             tray.MenuItems[2].PerformClick();
             Assert.True(shown);
@@ -248,8 +287,6 @@
             Assert.False(app.Field<NotifyIcon>("notifyIcon").Visible);
             Setting saved = new Setting();
             Assert.Equal(3, saved.audio_selection_index.MyAudioSelect);
-            saved.audio_selection_index.MyAudioSelect = 0;
-            saved.Save();
         }
 
         [Fact]
@@ -284,9 +321,10 @@
         static Control Find(Control parent, string name) { return parent.Controls.Find(name, true)[0]; }
 
         /// <summary>Answers a modal form of the named type once it shows, from a timer as the user's hands.</summary>
-        static System.Windows.Forms.Timer WhenShown(string type, Action<Form> answer)
+        System.Windows.Forms.Timer WhenShown(string type, Action<Form> answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            answerers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts; stopping the timer before answering makes the answer
@@ -297,13 +335,14 @@
                 answer(form);
             };
             timer.Start();
-            // Returned so callers can dispose it; a timer left running keeps ticking until a
-            // matching form shows.
+            // Returned so callers can dispose it sooner; Dispose stops any still running after the
+            // test, which would otherwise keep ticking until a matching form shows, maybe a later
+            // test's.
             return timer;
         }
 
         /// <summary>Fills in the next message box's text and caption when it shows, and answers it OK.</summary>
-        static IDisposable AnswerMessageBox(string[] message)
+        IDisposable AnswerMessageBox(string[] message)
         {
             return WhenShown("MessageBoxForm", box =>
             {
@@ -315,11 +354,12 @@
             });
         }
 
-        /// <summary>Stand-ins for other programs in a new folder: each run leaves a file named after it in the folder Runs.</summary>
-        static string StandIns(params string[] names)
+        /// <summary>Stand-ins for other programs in a new folder, which Dispose deletes: each run leaves a file named after it in the folder Runs.</summary>
+        string StandIns(params string[] names)
         {
             string folder = Path.Combine(Path.GetTempPath(), "wE-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            leftovers.Add(folder);
             if (Directory.Exists(Runs)) Directory.Delete(Runs, true);
             Directory.CreateDirectory(Runs);
             string source = "class P { static void Main() { System.IO.File.WriteAllText(System.IO.Path.Combine(@\"" + Runs + "\", System.IO.Path.GetFileName(typeof(P).Assembly.Location) + System.Guid.NewGuid()), \"\"); } }";
